The remaining credit shown for intermediaries and units goes wrong when amounts carry cents. The limit and the unsettled total arrive as exact decimals, but the remaining amount is worked out in floating point. A limit of 1000.10 with 999.90 unsettled therefore shows a long tail of stray digits instead of 0.2. Staff read these figures as money, so the remaining amount should be exact for both the intermediary limit and the unit limit. Amounts that already come out clean must keep their present text, without new trailing zeros, and the "不允许挂账" and "无限制" labels must stay as they are.

The remaining amounts are derived after all the columns of a row have been read. For the intermediary, the code takes `_medi_attach_amount`, which is already text, turns it into a double, subtracts `_wjsze` as a double and stores the result as text in `_gzsyed`. The unit side does the same with `_unit_attach_amount`, `_dwwjsze` and `_dwgzsyed`. Yet each limit starts as a `decimal?` unboxed from the row, and the `wjsze` column is cast to decimal as well. The exact values exist and are thrown away just before the one calculation that needs them.

With a limit of 1000.10 and 999.90 unsettled, neither number has an exact binary form. The double nearest 1000.10 is slightly high and the one nearest 999.90 slightly low, so the errors add up in the difference. The present expression gives about 0.20000000000004547, which becomes "0.200000000000045" or a few digits longer, depending on how the runtime prints doubles. Subtracting the decimals gives 0.20 exactly. The fault appears only for some combinations of cents, so it is easy to miss with round test figures.

The smallest idea is to swap `ToDouble` for `ToDecimal` in the two expressions, but that changes text which is right today. A decimal remembers its scale: 5000.00 minus 1200.00 prints as "3800.00", while the double route prints "3800". The result is a string on the model, and something may display or parse it, so I do not want every clean figure to gain trailing zeros. The difference therefore goes through a format with one mandatory integer digit and up to 28 optional decimals. That keeps "3800" as "3800" and turns 0.20 into "0.2". Rounding to two places would also hide the stray digits, but it would assume a precision that nothing in this code states.

I also prefer to carry the numeric limit forward rather than parse it back out of the display text. Two nullable locals per row, `mediLimit` and `unitLimit`, are set in the same branches that store an ordinary limit as text. After the loop, a value in the local means there is a real limit to subtract from. This replaces the comparison of the text with the two labels, which only worked out indirectly which branch had run. The locals have to be declared inside the row loop; otherwise one row's limit would leak into the next row that has none.

The special cases keep their meaning. A limit of 0 or -1 gets its label for both the limit and the remaining amount in the loop, leaves the local null, and is not overwritten afterwards. A null limit column leaves both fields unset, as it does now. An unsettled amount above the limit still gives a negative result: 100 with 150.5 unsettled is "-50.5". A limit fully used gives "0", because the format drops the zeros of 0.00. The subtraction still waits until every key has been read, since the limit and the unsettled total can come in either order.

For the unsettled totals I keep a `Convert` call, now `ToDecimal`, instead of using the fields directly. The present `ToDouble` call accepts a plain decimal or a nullable one and treats null as zero, and `ToDecimal` does the same, so the handling of a missing total does not depend on how the model declares those fields.

The formatting lives in one small private method because both limits need precisely the same rule. The comment that describes the calculation as a double has to change with it. The customer management screens call the queries that return these models, and they need no change, because the fields and their string type stay the same.

A test should pin 1000.10 against 999.90 as "0.2" for both the intermediary and the unit, and 5000.00 against 1200.00 as "3800" so that the scale does not creep into the text. It should also cover limits of 0 and -1 keeping their labels, and a row with a limit followed by a row without one, where the second row's remaining amount stays unset.

@@ -525,6 +525,17 @@
         }
 
         /// <summary>
+        /// Returns limit minus unsettled as text. The subtraction stays in decimal so that cents
+        /// are exact, and the format drops trailing zeros, so 5000.00 less 1200.00 gives "3800"
+        /// rather than "3800.00".
+        /// </summary>
+        private static string FormatRemainingAmount(decimal limit, decimal unsettled)
+        {
+            decimal remaining = limit - unsettled;
+            return remaining.ToString("0.############################");
+        }
+
+        /// <summary>
         /// Maps account rows onto UnitAccountModel in two stages per row. The loop first copies
         /// columns by key, and only after every key is read are the remaining limits and _qt
         /// derived. Hashtable enumeration order is unspecified, so any value that depends on two
@@ -542,6 +553,11 @@
                 for (int i = 0; i < uMedis.Count(); i++)
                 {
                     UnitAccountModel model = new UnitAccountModel();
+                    // Numeric limits of this row. They stay null when the column is missing or
+                    // null, and when the limit is shown as a fixed label, because then there is
+                    // no remaining amount to compute.
+                    decimal? mediLimit = null;
+                    decimal? unitLimit = null;
                     foreach (DictionaryEntry de in uMedis[i])
                     {
                         // Each column is unboxed or converted to its field's type. Null decimal
@@ -612,6 +628,7 @@
                                 else
                                 {
                                     model._medi_attach_amount = System.Convert.ToString(number);
+                                    mediLimit = number;
                                 }
                             }
 
@@ -636,6 +653,7 @@
                                 else
                                 {
                                     model._unit_attach_amount = System.Convert.ToString(number);
+                                    unitLimit = number;
                                 }
                             }
                         }
@@ -667,19 +685,19 @@
                             model._classify_name = System.Convert.ToString(de.Value);
                     }
 
-                    if (model._medi_attach_amount != null && !model._medi_attach_amount.Equals("不允许挂账") && !model._medi_attach_amount.Equals("无限制"))
+                    if (mediLimit.HasValue)
                     {
-                        // Remaining amount is the limit minus _wjsze, computed as a double and
-                        // stored as text. For example, a limit of 5000 with 1200 unsettled gives
-                        // "3800".
-                        model._gzsyed = System.Convert.ToString(System.Convert.ToDouble(model._medi_attach_amount) - System.Convert.ToDouble(model._wjsze));
+                        // Remaining amount is the limit minus _wjsze, computed as a decimal and
+                        // stored as text. For example, a limit of 1000.10 with 999.90 unsettled
+                        // gives "0.2".
+                        model._gzsyed = FormatRemainingAmount(mediLimit.Value, System.Convert.ToDecimal(model._wjsze));
                     }
-                    if (model._unit_attach_amount != null && !model._unit_attach_amount.Equals("不允许挂账") && !model._unit_attach_amount.Equals("无限制"))
+                    if (unitLimit.HasValue)
                     {
                         // Same derivation for the unit: its limit minus _dwwjsze, stored in
                         // _dwgzsyed. A limit of 0 or -1 already got its label in the loop and
                         // skips this step.
-                        model._dwgzsyed = System.Convert.ToString(System.Convert.ToDouble(model._unit_attach_amount) - System.Convert.ToDouble(model._dwwjsze));
+                        model._dwgzsyed = FormatRemainingAmount(unitLimit.Value, System.Convert.ToDecimal(model._dwwjsze));
                     }
                     // _qt is the sum of the zdy, wxin and ali amounts read above, and is computed
                     // after the loop because those three columns can arrive in any order.
